The SMTP connection test treats the first chunk of bytes it receives as the whole server reply. That breaks on servers that send multi-line replies ("220-..." continuation lines) split across packets: the greeting's last line is left unread and is then taken as the answer to HELO, so a healthy server is reported as unreachable. A reply longer than the receive buffer also fails the test. The test should read each reply in full, including all continuation lines, however it is split, and judge it by its final line. The overall five-minute wait should stay.

Today `CheckResponse` polls the socket once, for up to 300000000 microseconds, which is five minutes. It then calls `Receive` for exactly `socket.Available` bytes into a 1024-byte array and compares the first three characters with the expected code. Whatever has arrived at that moment counts as the reply. Nothing ever looks for the end of the reply.

SMTP replies can span several lines. Every line except the last has a hyphen after the three-digit code, and the last has a space or nothing. Servers often send a multi-line 220 banner, and a TCP stream can deliver those lines in separate segments. Take a greeting of "220-mail ready\r\n" followed a moment later by "220 ESMTP\r\n". The present code reads only the first segment, sees 220 and returns true. It then sends HELO, and the next `CheckResponse` finds "220 ESMTP\r\n" waiting. 220 is not 250, so `TestConnection` returns false for a server that is working. The comment on the receive line already admits that a split reply is judged on its first part. In the case above, the leftover part also poisons the next step.

The second weakness is size. If more than 1024 bytes are available, `Receive` is asked for more than the buffer holds and throws. The catch in `TestConnection` turns that into false. A long banner of 1500 bytes in one segment therefore fails the test today.

The fix belongs in the reply reading, not in `TestConnection`. The call sites `CheckResponse(testSocket, 220)` and `CheckResponse(testSocket, 250)` say exactly what they mean and can stay as they are. I am moving the reading into a new private `ReadReplyCode`. It collects bytes into a `StringBuilder` and takes complete CRLF-terminated lines off the front. A line whose fourth character is '-' is a continuation and is skipped. The first line that is not a continuation ends the reply, and its code is returned. After reading, `CheckResponse` only compares that code with `expectedCode`. I considered just making the buffer bigger or reading until `Available` is zero. Neither one finds the end of a reply. Both still depend on packet timing, which is the root of the bug.

The current code also protects against waiting forever, and I want to keep that. The doc comment promises five minutes. With a loop, a per-read poll of five minutes could stretch without limit if a server trickles bytes slowly. So I am computing a deadline once from a `ReplyTimeoutMilliseconds` constant of 300000. Each poll gets only the remaining time, converted to microseconds. The first poll waits at most the same 300000000 microseconds as before. If the deadline has passed, or the poll times out, the result is -1 and the check fails as it does now.

A closed connection is also handled, now with a different mechanism. The old `socket.Available == 0` test after a successful poll caught the case where the server hung up. Now I read with `Receive` into the full buffer length, so it can never exceed the buffer. A return of 0 bytes after a readable poll means the peer closed, and that also yields -1.

Code parsing moves into `ParseReplyCode`. Today `Convert.ToInt32` of the first three characters throws `FormatException` on non-digits, and the catch turns that into false. I am using `int.TryParse` with `NumberStyles.None` and the invariant culture, returning -1 on failure. The outcome for garbage stays false, without relying on an exception. The one difference is that a start such as " 25", which `Convert.ToInt32` would accept after trimming, no longer parses as a code. Real reply codes are always three digits, so that is correct. The stricter style needs a `System.Globalization` import. A line shorter than three characters also gives -1. A bare "250" with nothing after it counts as a final line, because its length is under four.

Worked examples under the new code. The split banner "220-mail ready\r\n" then "220 ESMTP\r\n" first yields a continuation line. The loop polls again, receives the second segment and returns 220 from the final line. HELO is sent, and a "250 host\r\n" answer gives 250, so the result is true instead of false. The 1500-byte banner is read in 1024-byte pieces until its final line appears, then judged on that line's code instead of throwing. A server that sends nothing still fails after five minutes, as before.

There is one edge case to accept deliberately. Bytes that arrive after the final line of a reply are dropped when `ReadReplyCode` returns. We never pipeline commands, so a conforming server sends nothing more until our next command, and nothing useful is lost. I am also updating the comments at the two call sites and the doc comment of `CheckResponse`, because "reads whatever has arrived so far" stops being true.

Tests should pin down several cases. A multi-line greeting delivered in two writes must pass. A reply longer than 1024 bytes must pass. A continuation line followed by a close must fail. A final line with the wrong code must fail. A non-numeric reply must fail. A test against a simple local listener that writes with pauses between segments would cover all of these without a real mail server.

@@ -4,6 +4,7 @@
 
 using System.Threading;
 using System.Text;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public static class SmtpHelper
     {
+        // Overall wait for one complete reply, the five minutes suggested by the SMTP standard.
+        private const int ReplyTimeoutMilliseconds = 300000;
+
         public static bool TestConnection(EMailSetting config)
         {
             return TestConnection(config.m_SMTPHost, config.m_SMTPPort);
@@ -34,14 +38,14 @@
                     //try to connect
                     testSocket.Connect(serverip);
 
-                    //Response code 220 = Connection success
+                    //Response code 220 = Connection success, read up to the last line of a multi-line greeting
                     if(!CheckResponse(testSocket, 220))
                         return false;
 
                     // HELO sends this machine's host name.
                     SendData(testSocket, string.Format("HELO {0}\r\n", Dns.GetHostName()));
 
-                    //Response code 250 = Saying HELLO back
+                    //Response code 250 = Saying HELLO back, judged on the final line of the reply
                     if(!CheckResponse(testSocket, 250))
                         return false;
 
@@ -61,30 +65,66 @@
             socket.Send(senderbyte, 0, senderbyte.Length, SocketFlags.None);
         }
         /// <summary>
-        /// Waits up to five minutes, the reply wait suggested by the SMTP standard, and gives false
-        /// when nothing arrives in that time or the server closes without data.
+        /// Waits up to five minutes in total, the reply wait suggested by the SMTP standard, for the
+        /// complete reply, following continuation lines ("220-...") up to the final line ("220 ...").
+        /// Gives false when the reply does not complete in that time, the server closes early, or
+        /// the final line does not carry the expected code.
         /// </summary>
         private static bool CheckResponse(Socket socket, int expectedCode)
         {
-            if(!socket.Poll(300000000, SelectMode.SelectRead) || socket.Available == 0)
+            return ReadReplyCode(socket) == expectedCode;
+        }
+
+        /// <summary>
+        /// Reads one complete reply, which may span several lines and packets, and returns the code
+        /// of its final line, or -1 when it cannot be read. Bytes after the final line are dropped.
+        /// </summary>
+        private static int ReadReplyCode(Socket socket)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReplyTimeoutMilliseconds);
+            StringBuilder pending = new StringBuilder();
+            byte[] buffer = new byte[1024];
+
+            while(true)
             {
-                return false;
+                string text = pending.ToString();
+                int lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
+                while(lineEnd >= 0)
+                {
+                    string line = text.Substring(0, lineEnd);
+                    text = text.Substring(lineEnd + 2);
+
+                    //"250-..." announces more lines, "250 ..." or a bare "250" ends the reply
+                    if(line.Length < 4 || line[3] != '-')
+                        return ParseReplyCode(line);
+
+                    lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal);
+                }
+                pending.Length = 0;
+                pending.Append(text);
+
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if(remaining <= 0 || !socket.Poll(remaining * 1000, SelectMode.SelectRead))
+                    return -1;
+
+                int received = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+
+                //readable with no data means the server has closed the connection
+                if(received == 0)
+                    return -1;
+
+                pending.Append(Encoding.ASCII.GetString(buffer, 0, received));
             }
+        }
 
-            byte[] responseCode = new byte[1024];
+        // Only the first three characters, the reply code, are used; anything but three digits gives -1.
+        private static int ParseReplyCode(string line)
+        {
+            int code;
+            if(line.Length < 3 || !int.TryParse(line.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return -1;
 
-            // Reads whatever has arrived so far, up to 1024 bytes. A reply split across packets is
-            // judged on its first part, and more than 1024 available bytes throws.
-            socket.Receive(responseCode, 0, socket.Available, SocketFlags.None);
-
-            // Only the first three characters, the reply code, are compared; a non-numeric start
-            // throws FormatException.
-            if(Convert.ToInt32(Encoding.ASCII.GetString(responseCode).Substring(0, 3)) == expectedCode)
-            {
-                return true;
-            }
-
-            return false;
+            return code;
         }
     }
 
